The humidity calibration dialog makes it hard to tell the two reading columns apart and to reach the one that takes input. The "Adjusted (%)" heading is only roughly above its boxes, because its position depends on the font. Keyboard focus starts in a read-only raw reading, and Tab stops at a read-only box before every editable one. The boxes also carry no name of their own for a screen reader. Each heading should start at its column's left edge, Tab should visit only the adjusted readings and then the buttons, and every box should announce its row and column.

The two column headings are really one label. It sits at x = 125 and its text is "Raw (%)", seven spaces, then "Adjusted (%)". The first half lines up with the raw boxes, since they also start at 125. The second half starts wherever the width of the preceding characters and spaces puts it. The adjusted boxes are fixed at 205, and nothing connects that number to the heading, so the match is approximate with one font and drifts with another.

The keyboard problem comes from the order in which each row is built. The row label, the raw box and the adjusted box are added to the form in that order, no tab index is set in the loop, and Windows Forms numbers controls as they are added. A text box with ReadOnly set is still a tab stop. The first control able to take focus is therefore rawReading[0], where nothing can be typed, and every adjusted box is reached only after passing its raw neighbour. Unless the form's load handler moves the focus itself, which I still have to check, the dialog opens on a box the user cannot edit.

The same order affects assistive technology. Windows Forms can derive a text box's name from a label directly before it in tab order. That can work for the raw box, although it then gives the row and not the column. The adjusted box follows another text box, so it gets no useful name at all, and it is the box where the name matters most.

Adjusting the number of spaces would only tune the heading for one font, so I want two labels, each placed by the same left coordinate as the boxes beneath it. RawColumnLeft and AdjustedColumnLeft keep 125 and 205, so no box moves. The heading labels size themselves to their text, so neither needs a guessed width. A table layout panel would also align the columns, but it would put the boxes inside another container and change far more of the form than this problem calls for.

For the keyboard I could assign explicit tab indexes, but the creation order is already right once the raw boxes stop being tab stops. ReadOnly and TabStop are two sides of one fact here, so AddReadingBox takes a single editable argument and sets both from it. The raw boxes can still be clicked, so selecting and copying a raw value with the mouse keeps working. The helper also builds the accessible name from the row name and the heading text, so what is spoken and what is drawn above the column come from the same constants.

Take i = 3. At present the label reads "Transmitter ID 3:", the raw box is at (125, 114), the adjusted box is at (205, 114), and both are tab stops. With the new lines the label text and both positions are identical, but only the adjusted box is a tab stop, and the two boxes are named "Transmitter ID 3 Raw (%)" and "Transmitter ID 3 Adjusted (%)". For i = 0 the label still reads "Inside:" and the adjusted box is named "Inside Adjusted (%)". The colon belongs to the visible label only, which is why I hold the row name without it.

The rest of the class depends on rawReading and adjustedReading, so both arrays keep their names, types and length, and every slot is still filled inside the loop. BrowseChannelDataForm constructs the dialog with just a serial port, and that stays valid. The label is still added before its two boxes, so the control order within a row is preserved. The loop is already beyond what a visual designer would write, so small helper methods next to it fit the way this form is built.

A test can construct the form and check, for all nine rows, that the raw box is read-only with TabStop false, that the adjusted box is editable with TabStop true, and that the accessible names match the row. It should also pin each heading's Left to that of the boxes in its column, and confirm that the first tab stop reached from the start of the form is adjustedReading[0]. A quick look with a larger font is worthwhile too, since self-sizing headings grow to the right while the boxes stay put.

@@ -7,6 +7,10 @@
         private System.Windows.Forms.TextBox[] adjustedReading = new System.Windows.Forms.TextBox[9];
         private System.Windows.Forms.Button Set;
         private System.Windows.Forms.Button Cancel;
+        private const string RawHeading = "Raw (%)";
+        private const string AdjustedHeading = "Adjusted (%)";
+        private const int RawColumnLeft = 125;
+        private const int AdjustedColumnLeft = 205;
 
         protected override void Dispose(bool disposing)
         {
@@ -21,27 +25,18 @@
             this.Set = new System.Windows.Forms.Button();
             this.Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
-            System.Windows.Forms.Label header = new System.Windows.Forms.Label();
-            header.Location = new System.Drawing.Point(125, 8);
-            header.Size = new System.Drawing.Size(180, 18);
-            header.Text = "Raw (%)       Adjusted (%)";
-            this.Controls.Add(header);
+            this.AddColumnHeading(RawHeading, RawColumnLeft);
+            this.AddColumnHeading(AdjustedHeading, AdjustedColumnLeft);
             for (int i = 0; i < 9; i++)
             {
                 System.Windows.Forms.Label label = new System.Windows.Forms.Label();
                 label.Location = new System.Drawing.Point(12, 33 + i * 28);
                 label.Size = new System.Drawing.Size(110, 20);
-                label.Text = i == 0 ? "Inside:" : "Transmitter ID " + i + ":";
-                this.rawReading[i] = new System.Windows.Forms.TextBox();
-                this.rawReading[i].Location = new System.Drawing.Point(125, 30 + i * 28);
-                this.rawReading[i].Size = new System.Drawing.Size(60, 20);
-                this.rawReading[i].ReadOnly = true;
-                this.adjustedReading[i] = new System.Windows.Forms.TextBox();
-                this.adjustedReading[i].Location = new System.Drawing.Point(205, 30 + i * 28);
-                this.adjustedReading[i].Size = new System.Drawing.Size(60, 20);
+                string rowName = i == 0 ? "Inside" : "Transmitter ID " + i;
+                label.Text = rowName + ":";
                 this.Controls.Add(label);
-                this.Controls.Add(this.rawReading[i]);
-                this.Controls.Add(this.adjustedReading[i]);
+                this.rawReading[i] = this.AddReadingBox(rowName, RawHeading, RawColumnLeft, 30 + i * 28, false);
+                this.adjustedReading[i] = this.AddReadingBox(rowName, AdjustedHeading, AdjustedColumnLeft, 30 + i * 28, true);
             }
             this.Set.Location = new System.Drawing.Point(110, 286);
             this.Set.Size = new System.Drawing.Size(75, 25);
@@ -67,5 +62,26 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void AddColumnHeading(string text, int left)
+        {
+            System.Windows.Forms.Label heading = new System.Windows.Forms.Label();
+            heading.AutoSize = true;
+            heading.Location = new System.Drawing.Point(left, 8);
+            heading.Text = text;
+            this.Controls.Add(heading);
+        }
+
+        private System.Windows.Forms.TextBox AddReadingBox(string rowName, string columnName, int left, int top, bool editable)
+        {
+            System.Windows.Forms.TextBox box = new System.Windows.Forms.TextBox();
+            box.Location = new System.Drawing.Point(left, top);
+            box.Size = new System.Drawing.Size(60, 20);
+            box.ReadOnly = !editable;
+            box.TabStop = editable;
+            box.AccessibleName = rowName + " " + columnName;
+            this.Controls.Add(box);
+            return box;
+        }
     }
 }
